A step-up material row can only be trusted the first time it is filled. Showing it with the name plate shifts the number plate sideways, and a later fill without the name plate leaves it shifted. Once a row has shown DNA, filling it with an ordinary item leaves the bar hidden, the icon transparent and the old tooltip object on top; a second DNA fill stacks another tooltip over the first.

Rows should be refillable in any order and look like a fresh row each time. A tooltip object that a row no longer shows should be destroyed. First fills must look as they do today.

A row is filled through two entry points, SetItem and SetDna, and both change things on the row beyond the values they display. SetItem moves the number plate when the name plate is wanted. SetDna hides the parent of the bar, sets the icon's alpha to 0 and hangs a supplied object under the icon. Nothing in either place remembers what was there before, so each change is permanent for the life of the row.

The plate is the simplest case. Next to m_NamePlate.SetActive(true), the local x becomes -0.8 while y and z are carried over. Take a row whose number plate is laid out at x = 0.5. Filling it with useNameNumPlate true gives -0.8. Filling it again with false never runs that assignment, so the plate sits at -0.8 with no name plate beside it. It should return to 0.5.

This matters because the step window passes its breakFlag as that argument, both for the coin row and for the material rows. The flag can probably differ between two refreshes of the same row, though whether rows are kept or rebuilt between refreshes still has to be checked. Either way, the row should not depend on its caller throwing it away.

The DNA case is worse. Suppose the icon alpha is 1 and the bar's parent is active. After SetDna, alpha is 0 and the parent is inactive. A following SetItem calls ChangeIndex on the bar image and assigns a new sprite, but neither of those turns the parent back on or touches the alpha. The new item's icon is drawn fully transparent, and the tooltip object, still a child of m_Image, is what the player sees. With the change, the parent is active again, alpha is back to 1 and the old tooltip is destroyed before the sprite is set.

My approach is to have each place that overrides something record the value it replaces, and to have SetItem undo those overrides before it does anything to the visuals. The undoing lives in one private method, ResetRow, called just before the bar index is changed. That position lets the bar be switched back on before ChangeIndex runs on it, and lets the icon be opaque again by the time it receives its sprite.

I considered writing fixed values instead, such as alpha 1 and an active bar. That would bake in a guess about the prefab, and there is no constant to use for the plate's resting x. Capturing everything up front in Awake is the other obvious route, but a row can be filled while its object is still inactive, before Awake has run. It would also read m_NumPlate on rows that never show a name plate, where the reference might not even be assigned. Recording at the moment of the override avoids both problems, and a first fill has nothing to undo.

Repeated calls of the same kind need care. Two SetDna calls in a row must not record alpha 0 and an inactive bar as the state to return to, so the capture happens only while m_IsDna is false. The plate needs no such guard: ResetRow has always put the resting x back before SetItem stores it again, so 0.5 is recorded each time and never -0.8. I restore only x, because y and z are never altered by the move, and likewise only the alpha of the icon's color.

The tooltip object needs a decision about ownership. SetDna parents it under the row's icon, so it already dies with the row, and I treat the row as its owner from then on. When it is replaced, or when an ordinary item takes over, it is destroyed. Merely deactivating it would leave hidden children piling up on a row that is refilled often. The consequence is that a caller must not hold on to a tooltip and hand it over again after the row has moved on to something else; the code that supplies these objects should be checked for that.

Two situations must not destroy anything. If SetDna receives the very object the row already shows, it has to survive, so the outgoing object is compared with the incoming one. And if the object has since been reparented elsewhere, for instance by being given to another row, the first row no longer has a claim on it, so it is destroyed only while its parent is still this row's icon. In both cases the row simply updates its own reference.

I keep the scope to these leftovers. SetDna does not write a name or number text today, and I leave that alone. The yellow label for unknown items is also untouched: SetUseHave probably chooses its own color for known items, and that should be confirmed before anyone adds a second mechanism for it. The signatures of SetItem and SetDna stay the same, so the step window's calls compile and behave as before on a fresh row. The header comment gains a sentence, since being refillable is now something callers may rely on.

A test should fill one row with the plate and then without it, and expect the x it started with, including after two fills with the plate in succession. It should call SetDna twice with different objects, then SetItem, and expect the original alpha, an active bar parent and no tooltip child once the frame has ended, since Destroy is deferred. It should also pass the same object to SetDna twice and expect it to remain, and move an object from one row to another and expect it to survive a SetItem on the first.

@@ -3,6 +3,8 @@
  * the icon, bar style and name, and shows use/have through SetUseHave. Unknown items show their id
  * and a yellow ???/use label instead. SetDna swaps the icon for a supplied tooltip object, and
  * Click_Hatena opens the item search popup for the stored record.
+ * A row can be filled again in any order. The row owns the object given to SetDna and destroys it
+ * once it is replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	private M_ITEM m_ItemParam;
 	private T_ITEM m_ItemData;
 
+	// What SetItem and SetDna replaced on the row, kept for ResetRow.
+	private bool m_IsPlateMoved	= false;
+	private float m_NumPlateX;
+	private bool m_IsDna		= false;
+	private bool m_BarActive;
+	private float m_IconAlpha;
+	private GameObject m_DnaObject;
+
 	public void SetItem( int item_id, int use, int have, int bar_index, bool useNameNumPlate, bool useDivide )
 	{
 		this.m_ItemParam	= M_ITEM_DICT.Instance.Find( item_id );
@@ -28,6 +38,8 @@
 			this.m_ItemData.m_ItemID	= item_id;
 		}
 
+		this.ResetRow();
+
 		this.m_BarImage.GetComponent<Image_Change>().ChangeIndex(bar_index);
 
 		Sprite spr = AppManager.Resource.LoadItemIcon( item_id, 0 );
@@ -37,7 +49,9 @@
 			m_NamePlate.SetActive(true);
 			
 			// With the name plate shown, the number plate moves to local x = -0.8 and keeps its y
-			// and z.
+			// and z. Its own x is kept so that the next SetItem can put it back.
+			m_NumPlateX		= m_NumPlate.transform.localPosition.x;
+			m_IsPlateMoved	= true;
 			m_NumPlate.transform.localPosition	= new Vector3( -0.8f, m_NumPlate.transform.localPosition.y, m_NumPlate.transform.localPosition.z );
 			if(m_ItemParam != null) {
 				// Here the Text is searched in children; the branch without the plate reads it
@@ -77,17 +91,58 @@
 		// The bar's parent is hidden rather than the bar, and the icon image is made fully
 		// transparent, so only the supplied object shows.
 		var bar		= this.m_BarImage.transform.parent;
+		// A second SetDna in a row must not record the hidden state as the one to return to.
+		if ( !m_IsDna ) {
+			m_BarActive	= bar.gameObject.activeSelf;
+			m_IconAlpha	= m_Image.GetComponent<Image>().color.a;
+			m_IsDna		= true;
+		}
 		bar.gameObject.SetActive(false);
 
 		Color color                      = m_Image.GetComponent<Image>().color;
 		color.a                          = 0;
 		m_Image.GetComponent<Image>().color = color;
 
+		this.SwapDnaObject( obj );
 		obj.transform.SetParent( m_Image.transform );
 		obj.transform.localPosition	= Vector3.zero;
 		obj.transform.localScale	= new Vector3( 100f, 100f, 1 );
 	}
 
+
+	// Undoes what earlier SetItem and SetDna calls changed on the row: number plate position, bar,
+	// icon transparency and the supplied tooltip object.
+	private void ResetRow()
+	{
+		if ( m_IsPlateMoved ) {
+			Vector3 pos		= m_NumPlate.transform.localPosition;
+			pos.x			= m_NumPlateX;
+			m_NumPlate.transform.localPosition	= pos;
+			m_IsPlateMoved	= false;
+		}
+
+		if ( m_IsDna ) {
+			this.m_BarImage.transform.parent.gameObject.SetActive( m_BarActive );
+
+			Image icon	= m_Image.GetComponent<Image>();
+			Color color	= icon.color;
+			color.a		= m_IconAlpha;
+			icon.color	= color;
+			m_IsDna		= false;
+		}
+
+		this.SwapDnaObject( null );
+	}
+
+	// Destroys the tooltip object shown so far and remembers the next one. The old object is kept
+	// when it is handed in again or has been moved away from this row's icon.
+	private void SwapDnaObject( GameObject next )
+	{
+		if ( m_DnaObject != null && m_DnaObject != next && m_DnaObject.transform.parent == m_Image.transform ) {
+			Destroy( m_DnaObject );
+		}
+		m_DnaObject	= next;
+	}
 
 	public void Click_Hatena()
 	{
